A list following entity notices applies its queued changes only after a full timer tick passes with no new notice. If notices keep coming, as they can during a long synchronisation, that quiet tick never comes: the view stays stale while the queue grows.

Put an upper bound on how long a steady flow can hold changes back, about ten seconds by default, so the view catches up while notices still arrive. A derived list should be able to choose its own bound or have none. Short bursts must still be applied as one batch after the quiet period.

The refresh timer ticks every 2000 ms, and OnRefreshTimerExpired decides at each tick whether the queued entities go to the view. It takes delta as mCurrentRefreshCount minus mLastRefreshCount and starts the reload only when the current count is above zero and delta is exactly zero. That is a plain quiet-period rule: something is waiting, and nothing has arrived since the previous tick.

The rule has no way out when notices never pause. A single notice between two ticks is enough to make delta positive, and then the tick does nothing except copy the current count into mLastRefreshCount. AddEntity meanwhile clones every entity it is given and appends the clone to mEntityToRefreshList. So a source that delivers at least one notice every two seconds keeps the view stale for as long as it runs, and the queue gets longer all that time.

Suppose a notice arrives every 500 ms, about four per tick. At the first tick the current count is 4 and the last count 0, so delta is 4 and nothing is applied. At the second tick they are 8 and 4, and delta is again 4. After a minute the count is about 120, delta is still 4, and the reload has not started once. Only when the source falls silent for a whole tick does delta reach zero.

What I want is a second reason to apply the batch: it has been held back long enough. I keep the quiet rule as the first reason, because it is what turns a short burst into one reload. The new reason only matters when the quiet tick fails to come, and it needs one more piece of state, the number of consecutive ticks that found new notices.

Counting ticks suits this code better than storing the time of the first waiting notice. The handler already runs at a known interval, and everything it compares is a counter guarded by the lock on mEntityToRefreshList. A wall-clock time would bring in clock adjustments for no gain, since the decision can only be taken at a tick anyway. I multiply the number of held-back ticks by the interval and compare the result with the limit. For that, the literal 2000 in Init becomes a named constant, so the timer and the calculation cannot drift apart.

With a default limit of 10000 ms, the same stream of one notice every 500 ms now behaves differently. The first four ticks give 2000, 4000, 6000 and 8000, all below the limit, and nothing is applied. The fifth gives 10000, which meets the limit, so the reload starts with about twenty notices counted. The current count, the last count and the held-back count all return to zero, and the next round starts afresh. The view is then roughly ten seconds behind at worst, plus whatever time the GUI thread takes to get to the posted call.

A short burst is treated as before. With three notices and then silence, the first tick sees a delta of 3 and holds back, with 2000 ms counted against the limit. The second tick sees 3 and 3, delta is zero, and the batch is applied through the quiet rule. That is the same tick on which the present condition fires, so ordinary edits gain no extra reloads.

Simply shortening the timer interval is tempting but does not solve it. A shorter tick makes a pause easier to find, yet a faster source still starves the list, and bursts get chopped into more batches. Dropping the quiet rule and applying at every tick would cure the starvation but lose the batching that the rule exists for. The combination keeps the batching and only caps the wait.

The limit is a protected virtual property, MaxRefreshDelay, because the right value depends on the entity. ModuleDiscoveredInfoViewModelList, for one, derives from this class and overrides OnEntityUpdated; it takes the default without any work, and could override the limit just as easily. Zero or a negative value means no limit, which gives exactly today's waiting rule to any list that prefers it. The getter is read on the timer thread while the queue is locked, so an override should be a cheap constant, and I say so in its comment.

The limit is only examined at ticks, so it works in steps of the interval. A limit of 5000 is met at the third held-back tick, where the product is 6000, and a limit of 1000 is met at the first. The wait measured from the first notice is usually a little shorter than the product, because that notice falls somewhere inside the first tick period. On the other side, the timer is stopped while the handler runs, which stretches the spacing slightly. Precision beyond that serves nobody here, and the property comment states the granularity.

Applying a batch while notices still flow makes one overlap more common: a notice can land between the moment the handler posts RefreshEventHandler and the moment that handler runs. Its clone joins the same queue, and its count starts the next round. At worst a later tick posts a reload that finds little or nothing waiting. Every change to the counters stays under the same lock as today, so the new count needs no protection of its own. The comments that promise a quiet tick before every batch, on the class, in Init and in AddEntity, stop being true and have to mention the limit.

A test should pin down four things: a steady stream gets its first reload at the fifth held-back tick under the default limit; a burst followed by silence reloads once, at the first quiet tick; a limit of zero never reloads while notices keep arriving; and after a forced reload the held-back count starts again from zero, so the following one takes another five ticks. The handler is private and driven by a real timer, so such a test probably has to use a small derived list and wait, or raise the handler through reflection.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Observable list of view-models, each wrapping one stored entity of type BT. It follows
     /// change notices for BT, queues them, and applies them in one batch once a 2 second timer tick
-    /// sees no new notice.
+    /// sees no new notice, or once a steady flow of notices has held the batch back for
+    /// MaxRefreshDelay.
     /// </summary>
     public abstract class BaseEntityViewModelList<T, BT> : BaseViewModelList<T>, IViewModelList, IViewModelListSelector
           where T : BaseEntityViewModel<BT>
@@ -36,6 +37,20 @@
         private long mCurrentRefreshCount;
         private long mLastRefreshCount;
         /// <summary>
+        /// Period of the refresh timer in milliseconds. One tick without new notices is the quiet
+        /// period after which a batch is applied.
+        /// </summary>
+        private const int RefreshTimerInterval = 2000;
+        /// <summary>
+        /// Default value of MaxRefreshDelay in milliseconds.
+        /// </summary>
+        private const int DefaultMaxRefreshDelay = 10000;
+        /// <summary>
+        /// Counts the consecutive timer ticks that found new notices and so held the batch back.
+        /// Every access locks on mEntityToRefreshList.
+        /// </summary>
+        private long mPostponedTickCount;
+        /// <summary>
         /// While true, collection-changed events are held back so a burst of notices does not send
         /// one UI message per item. The timer clears it just before the batch is applied.
         /// </summary>
@@ -89,6 +104,17 @@
         protected List<BT> EntityToRefreshList
         {
             get { return mEntityToRefreshList; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a steady flow of notices can hold back the queued
+        /// entities. It is checked only at timer ticks, so it works in steps of the timer period.
+        /// Zero or a negative value means no limit: the batch then always waits for a quiet tick.
+        /// It is read on the timer thread while the queue is locked, so overrides must be cheap.
+        /// </summary>
+        protected virtual int MaxRefreshDelay
+        {
+            get { return DefaultMaxRefreshDelay; }
         }
 
         private Guid mFilterByModuleId = System.Guid.Empty;
@@ -176,9 +202,9 @@
             mEntityToRefreshList = new List<BT>();
             mRefreshTimer = new Timer();
             mRefreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimerExpired);
-            // The quiet period in milliseconds. A batch is applied only after a full tick (2000
-            // ms) passes with no new notice.
-            mRefreshTimer.Interval = 2000;
+            // The quiet period in milliseconds. A batch is applied after a full tick passes with
+            // no new notice, or when MaxRefreshDelay is reached.
+            mRefreshTimer.Interval = RefreshTimerInterval;
             mRefreshTimer.Start();
         }
 
@@ -429,7 +455,8 @@
         protected virtual void AddEntity(BT aEntity)
         {
             // Marks the collection as updating and counts the notice, which postpones the next
-            // batch by at least one more timer tick.
+            // batch by at least one more timer tick, unless the batch has already been held back
+            // for MaxRefreshDelay.
             UpdateCollectionFlags();
 
             // We have to clone the entity in order to avoid that the setting
@@ -579,6 +606,32 @@
             }
         }
 
+        // This method is used to decide whether the queued entities must be
+        // applied at this timer tick. The parameter is the number of messages
+        // received since the previous tick.
+        // It must be called once per tick, while locking on mEntityToRefreshList.
+        private bool IsRefreshDue(long aDelta)
+        {
+            // Nothing is waiting.
+            if (mCurrentRefreshCount == 0)
+            {
+                return false;
+            }
+
+            // No new message arrived since the last expiration.
+            if (aDelta == 0)
+            {
+                return true;
+            }
+
+            // Messages are still arriving: the batch is held back, but not
+            // longer than the allowed delay (if there is one).
+            mPostponedTickCount++;
+            int maxDelay = MaxRefreshDelay;
+            return (maxDelay > 0) && (mPostponedTickCount * RefreshTimerInterval >= maxDelay);
+        }
+
+
         // This method is executed when the timer expires. It is used to
         // initiate a notification waiting mechanism.
         private void OnRefreshTimerExpired(object sender, EventArgs e)
@@ -596,13 +649,14 @@
                     // since the last timer expiration.
                     long delta = mCurrentRefreshCount - mLastRefreshCount;
 
-                    // No new message arrived since the last expiration; therefore
-                    // we can start the reloading procedure (if the list contains
-                    // something.
-                    if ((mCurrentRefreshCount > 0) && (delta == 0))
+                    // Starts the reloading procedure if something is waiting and
+                    // either no new message arrived since the last expiration or
+                    // the messages have held the batch back for too long.
+                    if (IsRefreshDue(delta))
                     {
-                        // Resets the refresh count, sets the flags and async-updates the GUI.
+                        // Resets the refresh counts, sets the flags and async-updates the GUI.
                         mCurrentRefreshCount = 0;
+                        mPostponedTickCount = 0;
                         // Cleared before the batch is applied, so the adds and removes it makes do
                         // raise collection-changed events.
                         mUpdatingCollection = false;
